The test writer can give a channel units, but the conversion block it writes is always the 1:1 type 65535. A test cannot build a file where raw values need a real conversion, such as a scaled sensor stored as an integer, and a channel without units never gets a conversion block at all. The writer should be able to give any channel a linear conversion, physical = offset + factor × raw, with or without units. The stored raw values stay as they are, so tests can check that the reader applies the conversion. Files built by today's calls must come out byte for byte the same.

The writer builds one CN block per channel and writes a CC block straight after it only when `Units` is non-null. That block is always 46 bytes: the "CC" tag, the size, a zero range flag, two zero range doubles, the 20-byte unit text, the conversion type 65535 at byte 42 and a zero size-info word at byte 44. The CN's pointer at byte 8 is set to cn+228 under the same `Units != null` test, and is 0 otherwise. So conversions can only be switched on by giving a channel units, and the only conversion that can be expressed is identity.

That leaves a gap in what the tests can exercise. An MDF reader exists to turn raw record bits into physical values, and the most common conversion in real files is the parametric linear one, type 0, with two parameters P1 and P2 giving P1 + P2 × raw. No test can build such a file today. A u8 channel holding raw 200 always reads back as 200. There is no way to say that it means 110 with factor 0.5 and offset 10. The raw packing in `Put` is fine as it is. What is missing is a way to describe the conversion that sits next to the raw value.

I want to keep the channel's data model as it is and add three pieces to `MdfChannel`: a `Linear` flag, and `Offset` and `Factor` fields, with `Factor` starting at 1. I also want a small fluent `WithLinear(factor, offset)` that sets all three and returns the channel. Then a test can write `new MdfChannel("u8", 0, 8, 64, 0, 200, 255).WithLinear(0.5, 10)` inline in the same argument lists the callers already use. Callers put channels straight into `params` arrays or `new[] { ... }` initialisers, so a chaining method fits better than a new constructor overload. An overload with two more doubles would also clash with the existing `params double[] values` constructor, because extra numeric arguments would silently turn into record values. That trap is the main reason not to put factor and offset on the constructor. An object initializer with `{ Linear = true, Factor = 0.5, Offset = 10 }` works as well, since the fields are public, and `WithLinear` just makes the common case shorter and harder to get half-wrong.

Whether a channel gets a CC block now depends on two things. So I want one read-only `HasConversion` property, true when `Units` is non-null or `Linear` is set, and both the CN pointer and the CC write use it. Keeping the decision in one place matters. If the pointer said cn+228 while the block was not written, the pointer would land on the first record byte, or on the next CN. If the block was written while the pointer said 0, the reader would skip the block. `Link` works from the stream length, so a CC that exists but is not pointed to would not corrupt the links. But the record data would start 62 bytes later than a reader expecting none, and the reader would find it only through the DG's data pointer. One property rules all of that out.

For the linear block itself, the fixed part up to byte 42 stays the same: tag, size, range flag, the two range doubles and the 20 unit bytes. Only the block size and what follows byte 42 change. With `Linear`, the conversion type at 42 becomes 0 and the size-info word at 44 becomes 2. That is the number of parameters, which is probably what a reader checks before reading them. Then P1 (the offset) is written as a double at byte 46 and P2 (the factor) at byte 54, so the block ends at 62, and that is the size written at byte 2. Without `Linear`, the block is exactly the current 46 bytes with 65535. The first test relies on that when it reads back i32's conversion type.

Units become optional for a linear channel, so the unit text is written as `c.Units ?? ""`. `Text` already pads short strings with zero bytes, so an empty unit gives 20 zeros, which a reader using `BlockString` probably reads as an empty string. A linear channel without units is thus legal and well-formed. This needs the null-coalescing fallback, because `Text` calls `text.Length` and would throw on null.

The data pointer at dg+16 needs no change. It is patched by `Link` after the last CN or CC, and `Link` takes the stream length at that moment. The 16 extra bytes of a linear CC simply push the records back. The same holds for the next channel's link from cn+4: the following CN starts wherever the stream ends. The CN block keeps its fixed 228 bytes, so the CC still starts at cn+228 and the pointer formula is right for both CC sizes.

Take the first group from the existing file tests as an example. Its channels are time, u8 (raw 0, 200, 255), u12, i12 and an i32 with units. Today u8 has no units, so its CN byte 8 is 0, no CC follows it, and the reader sees raw 200. If that u8 is instead built with `.WithLinear(0.5, 10)`, its CN byte 8 becomes cn+228. A 62-byte CC follows, with type 0, size info 2, 10.0 at CC byte 46 and 0.5 at byte 54. The record bytes do not change: byte 8 of the second record still holds 200. A reader that applies conversions should then report 0 → 10, 200 → 110 and 255 → 137.5. A test can pin those values down.

The second example checks that nothing moves for today's callers. The i32 channel with units still gets `HasConversion` true through `Units`. `Linear` is false, so its block is 46 bytes with 65535 at byte 42, exactly as before. Channels without units and without `Linear` still get a zero pointer and no block. `Time` does not touch the new fields. No existing call uses them, so every existing call produces the same bytes as before, including the empty `Write()` and the empty-group case with `MdfChannel.Time()`.

There are a few edge cases. A channel with `Linear` set and `Factor` at its default of 1 and `Offset` 0 writes a type 0 block that is numerically the identity. That is deliberate: it lets a test check that the reader handles type 0 correctly without the numbers changing. `WithLinear` overwrites earlier settings, so chaining it twice keeps the last pair, which is the natural reading. Setting `Linear` on a float channel is allowed too. The writer does not judge whether a conversion makes sense for a data type, because the reader presumably applies it regardless.

Some comments become false and need mending. The file header says each CN is followed by a CC block when it has units. The comment on the CN pointer says the same, and the CC comment calls it a 1:1 conversion. All three need to say "units or a linear conversion". The `MdfChannel` summary should also state that conversions never change the stored raw values, since `Put` packs `Values` untouched. The comment about 65535 at byte 42 stays on the non-linear branch, where it is still true.

Tests built on this should check that a linear channel reads back as offset + factor × raw for a few raw values, including zero and a maximum like 255. They should also check a linear channel without units, to confirm an empty unit string and a correct chain past the longer CC. The channel after a linear one should still be found and read correctly, which shows that the CN links and the data pointer follow the 62-byte block. For the 1:1 case, the existing i32 check on type 65535 keeps covering the old layout.

I keep the change inside the writer and the channel class. Callers elsewhere need nothing new beyond optionally calling `WithLinear`. No existing field changes meaning or default, and the ID, HD, DG and CG layouts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds small MDF files in memory for the tests and writes each to a new temp file, returning its
  * path. Write lays down the ID and HD blocks, then for each group a DG block, one CG block, its CN
- * blocks (each followed by a CC block when it has units) and the packed records. Link patches each
+ * blocks (each followed by a CC block when it has units or a linear conversion) and the packed
+ * records. Link patches each
  * pointer to the offset where the next block starts, so blocks are chained in the order they are
  * written. Put packs one value into a record at its bit position, and Text writes fixed-length
  * ASCII fields.
@@ -14,7 +15,8 @@
 namespace MDFViewer.Tests
 {
     /// <summary>
-    /// One channel to write: its values are stored raw, at FirstBit, NumOfBits long.
+    /// One channel to write: its values are stored raw, at FirstBit, NumOfBits long. A linear
+    /// conversion only describes how a reader should scale them; it never changes what is stored.
     /// </summary>
     public class MdfChannel
     {
@@ -25,6 +27,20 @@
         public ushort FirstBit;
         public string Units;
         public double[] Values;
+        /// <summary>
+        /// When set, the channel gets a linear CC block (conversion type 0) with Offset as P1 and
+        /// Factor as P2, so a reader turns a raw value x into Offset + Factor * x. Left false, the
+        /// CC block, written only when there are units, is the 1:1 conversion 65535.
+        /// </summary>
+        public bool Linear;
+        public double Offset;
+        public double Factor = 1;
+
+        /// <summary>True when a CC block follows the CN block: with units or a linear conversion.</summary>
+        public bool HasConversion
+        {
+            get { return Units != null || Linear; }
+        }
 
         /// <summary>
         /// ChannelType stays 0 here; only Time sets it to 1. The first channel's value count sets
@@ -40,6 +56,16 @@
         {
             // Data type 3 with 64 bits makes Put write the times as 8-byte doubles at byte 0.
             return new MdfChannel("time", 3, 64, 0, times) { ChannelType = 1 };
+        }
+
+        /// <summary>
+        /// Gives the channel a linear conversion, physical = offset + factor * raw, and returns it
+        /// so the call can be chained onto the constructor. Units stay as they are and may be null.
+        /// </summary>
+        public MdfChannel WithLinear(double factor, double offset)
+        {
+            Linear = true; Factor = factor; Offset = offset;
+            return this;
         }
     }
 
@@ -100,22 +126,35 @@
                 {
                     long cn = Link(w, linkToChannel);
                     Text(w, "CN", 2); w.Write((ushort)228); w.Write(0);
-                    // With units, the pointer at CN byte 8 points to cn+228, just past this
-                    // 228-byte block, where the CC block is written; without units it is 0.
-                    w.Write(c.Units == null ? 0 : (int)cn + 228);
+                    // With units or a linear conversion, the pointer at CN byte 8 points to
+                    // cn+228, just past this 228-byte block, where the CC block is written;
+                    // without either it is 0.
+                    w.Write(c.HasConversion ? (int)cn + 228 : 0);
                     w.Write(0); w.Write(0); w.Write(0);
                     w.Write(c.ChannelType); Text(w, c.Name, 32); Text(w, c.Name + " description", 128);
                     // First bit, bit count and data type land at CN bytes 186, 188 and 190, and
                     // zeros fill the rest up to 228.
                     w.Write(c.FirstBit); w.Write(c.NumOfBits); w.Write(c.DataType); w.Write((ushort)0);
                     w.Write(0.0); w.Write(0.0); w.Write(0.0); w.Write(0); w.Write(0); w.Write((ushort)0);
-                    if (c.Units != null)
+                    if (c.HasConversion)
                     {
-                        // CC block: 1:1 conversion
-                        Text(w, "CC", 2); w.Write((ushort)46); w.Write((ushort)0); w.Write(0.0); w.Write(0.0);
-                        // 65535 lands at CC byte 42 and is what the first test reads back as the
-                        // conversion type of i32.
-                        Text(w, c.Units, 20); w.Write((ushort)65535); w.Write((ushort)0);
+                        // CC block: 1:1 conversion in 46 bytes, or linear in 62 with its two
+                        // parameters after the fixed part. Missing units are written as 20 zeros.
+                        ushort ccSize = (ushort)(c.Linear ? 62 : 46);
+                        Text(w, "CC", 2); w.Write(ccSize); w.Write((ushort)0); w.Write(0.0); w.Write(0.0);
+                        Text(w, c.Units ?? "", 20);
+                        if (c.Linear)
+                        {
+                            // Type 0 at CC byte 42 and the parameter count 2 at 44, then P1, the
+                            // offset, at byte 46 and P2, the factor, at byte 54.
+                            w.Write((ushort)0); w.Write((ushort)2); w.Write(c.Offset); w.Write(c.Factor);
+                        }
+                        else
+                        {
+                            // 65535 lands at CC byte 42 and is what the first test reads back as
+                            // the conversion type of i32.
+                            w.Write((ushort)65535); w.Write((ushort)0);
+                        }
                     }
                     linkToChannel = cn + 4;
                 }
